The camera settings carry a pixel format (the config dialog offers the names of the SDK image formats), but MindVisionCam ignores it. A colour sensor always delivers 24-bit RGB Bitmaps, even when MONO8 is selected.

Inspection steps that only need gray images pay for three times the memory and copying, and each one has to convert the image itself. When MONO8 is chosen, colour frames should arrive as 8-bit gray Bitmaps with a gray palette, exactly like frames from a native mono camera. Any other choice, or no choice at all, must keep today's colour output.

The capture callback branches on the frame's media type. A raw MONO8 frame is copied row by row into a buffer padded to a multiple of 4 bytes and published as Format8bppIndexed. Every other media type goes through the default branch. There CameraImageProcess converts the raw frame into m_ImageBuffer as packed rows of width * 3 bytes, and those rows are copied into padded rows of ((width * 3 + 3) / 4 * 4) bytes and published as Format24bppRgb. Nothing in that path looks at Params.m_strPixFmt. The only place the field appears is the backup and restore in showConfigWindow, so the format picked in the dialog is kept, saved and restored, but it never affects the output.

getFormatSupported returns the names of the SDK image-format enum, so m_strPixFmt most likely holds one of those names, such as the MONO8 name. The natural meaning of picking MONO8 for a colour camera is "give me gray frames". That is the gap I want to close. Other format names have no obvious meaning for what this class delivers, since it only produces 8-bit or 24-bit Bitmaps. They keep the present colour behaviour.

I am doing the conversion in the callback rather than asking the camera to change its output. This file only calls SDK functions whose signatures it already uses, and a software reduction needs nothing new from the SDK. It also leaves the camera's own processing (gain, exposure, white balance) exactly as configured. Converting on the fetching side instead would keep three 24-bit buffers alive and copy the full colour frame under the lock, only to throw two thirds of it away. Doing it in the callback means the rotating buffers hold 8-bit rows, and fetchImageExt needs no change at all. It already picks the Bitmap format from m_pcCurFmt, disposes a caller's Bitmap whose format differs, and gives a new 8bpp Bitmap the gray palette.

The check itself goes in a small helper next to setRectifyFlag. It compares Params.m_strPixFmt ordinally with the MONO8 name of the SDK enum, which I keep in a static readonly string so the callback does not build it for every frame. An empty or null format means no gray output, which matches today's default. I evaluate it per frame rather than caching a flag in storeParam. The dialog probably changes Params directly, and I am not sure every path there goes through updateCameraSetting. A per-frame string comparison costs nothing next to the pixel loop. Reading the string reference from the SDK thread is safe because reference reads are atomic; at worst one frame uses the previous choice.

In the default branch the flag decides two things up front. The first is m_pcCurFmt: gray gives Format8bppIndexed, otherwise Format24bppRgb as before. The second is the padded row width: (width + 3) / 4 * 4 for gray, the same formula the MONO8 case uses, and the existing three-byte formula otherwise. The existing grow-only allocation then works unchanged. A gray frame needs a third of the colour size, so switching to gray reuses the larger buffers, and switching back to colour grows them under the lock exactly as now.

After CameraImageProcess, the gray path walks each packed source row and writes one byte per pixel at the start of the padded destination row. The callback is already declared unsafe, so plain byte pointers over m_ImageBuffer and m_pcCurBmpTmp are the simplest and fastest way to do this. The colour path keeps its memcpy loop untouched. The existing code copies the processed rows straight into a Format24bppRgb Bitmap, whose memory order is blue, green, red. So the processed buffer is probably laid out B, G, R, and the weights apply in that order: 29 for blue, 150 for green, 77 for red, summing to 256, then shifted right by 8.

Because the weights sum to 256, pure white (255, 255, 255) gives 255 * 256 >> 8 = 255 and black stays 0, so the full range is kept. For a pixel stored as B = 10, G = 200, R = 50, the present lines deliver a 24-bit pixel (10, 200, 50). With MONO8 selected, the new lines deliver 10*29 + 200*150 + 50*77 = 290 + 30000 + 3850 = 34140, and 34140 >> 8 = 133. With width 1281 the present colour rows are (3843 + 3) / 4 * 4 = 3844 bytes. The gray rows are (1281 + 3) / 4 * 4 = 1284 bytes. That matches the stride fetchImageExt gets from LockBits on an 8bpp Bitmap of that width, so its single Stride * Height copy still lines up.

Edge cases. A camera whose raw frames are already MONO8 never reaches the default branch, so it is unaffected whatever the setting says. A frame whose size does not match m_nWidth and m_nHeight is still dropped before any of this. The padding bytes at the end of each gray row (up to 3) are left as they are, which is what the MONO8 case does too, and they are outside the Bitmap's visible width. The index arithmetic stays in int. The largest offset is below height * width * 3, which is no more than the size of m_ImageBuffer as allocated in initExt, so it cannot overflow where the allocation did not.

Several comments need mending. The header describing the class should say that colour frames become gray when MONO8 is chosen. The callback comment saying the default branch "switches to 24-bit" is now only true when gray is not requested. The comment at the default label, and the one that says the next line copies the processed rows, both need to describe the two outcomes. I also note at getFormatSupported that of the listed names only MONO8 changes what is delivered, so whoever wires the dialog knows what the choice does.

Callers see no change unless they select MONO8. The constructor that CameraCaller uses with a serial string is untouched. The class name that getInstanceByPos returns stays MindVisionCam, and the stored settings text is unchanged, because m_strPixFmt was already part of Params. Nothing about the SDK calls, locking or event signalling changes.

A test should pin down that an empty pixel format and a non-MONO8 name still yield Format24bppRgb Bitmaps of the configured size, and that the MONO8 name yields Format8bppIndexed with a 256-entry gray palette. Where hardware is available, a known colour patch should come out at the value the weights predict, for example 133 for the pixel above. It should also check that toggling the setting between fetches replaces the caller's Bitmap instead of reusing one of the wrong format.

@@ -3,7 +3,9 @@
  * that delivers frames as Bitmap objects. initExt finds the device by serial number, opens it and
  * allocates a colour work buffer, and storeParam then pushes Params to the camera and reads the
  * applied values back. Once startEx registers the callback, the SDK calls ImageCaptureCallback
- * with each raw frame, which is converted into one of three rotating native buffers. fetchImageExt
+ * with each raw frame, which is converted into one of three rotating native buffers. Colour frames
+ * are delivered as 24-bit RGB, or reduced to 8-bit gray when Params selects the MONO8 pixel format.
+ * fetchImageExt
  * waits on a shared event and copies the newest of those buffers into a Bitmap. A single lock
  * object guards the buffer pointers and their reallocation between the callback thread and the
  * caller's thread.
@@ -81,6 +83,21 @@
             m_bRectify = bVal;
         }
         /// <summary>
+        /// Name of the SDK image format that, when chosen as Params.m_strPixFmt, asks for colour
+        /// frames to be delivered as 8-bit gray.
+        /// </summary>
+        static readonly string s_strGrayFormatName = SdkInterface.MVSDK.emImageFormat.CAMERA_MEDIA_TYPE_MONO8.ToString();
+        /// <summary>
+        /// True when Params selects MONO8 output; an empty or other format keeps colour output.
+        /// Read for every frame, so a change in the config dialog applies to the next frame.
+        /// </summary>
+        protected bool isGrayOutputRequested()
+        {
+            string strFmt = Params.m_strPixFmt;
+            if (string.IsNullOrEmpty(strFmt)) return false;
+            return string.Equals(strFmt, s_strGrayFormatName, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Opens the camera whose serial contains m_strID, records its largest resolution and
         /// applies the stored settings; returns false with LastError set when no device matches or
         /// opening fails.
@@ -225,8 +242,8 @@
                 LastError = string.Format("帧中图像大小({0},{1})和所设图像大小({2},{3})不符.", pFrameHead.iWidth, pFrameHead.iHeight, m_nWidth, m_nHeight);
                 return;
             }
-            // Gray is assumed first; the default branch switches to 24-bit, and fetchImageExt uses
-            // this value to choose the Bitmap format.
+            // Gray is assumed first; the default branch switches to 24-bit unless gray output is
+            // requested, and fetchImageExt uses this value to choose the Bitmap format.
             m_pcCurFmt = PixelFormat.Format8bppIndexed;
             m_GrabTime = DateTime.Now;
             switch (pFrameHead.uiMediaType)
@@ -260,13 +277,16 @@
                         for (int y = 0; y < m_nHeight; ++y) memcpy(m_pcCurBmpTmp + y * nBmpWidth, pFrameBuffer + y * (int)m_nWidth, m_nWidth);
                     }
                     break;
-                // Every other media type (Bayer and colour raw frames) is processed into 24-bit colour.
+                // Every other media type (Bayer and colour raw frames) is processed into 24-bit
+                // colour, or into 8-bit gray when MONO8 is chosen as the output pixel format.
                 default:
                     {
-                        m_pcCurFmt = PixelFormat.Format24bppRgb;
+                        bool bGray = isGrayOutputRequested();
+                        m_pcCurFmt = bGray ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
                         // Three bytes per pixel, padded to 4; width 1281 gives (3843 + 3) / 4 * 4
-                        // = 3844 bytes per row.
-                        int nBmpWidth = ((int)m_nWidth * 3 + 3) / 4 * 4;
+                        // = 3844 bytes per row. A gray frame uses one byte per pixel, so width
+                        // 1281 gives 1284 bytes per row as in the MONO8 case.
+                        int nBmpWidth = bGray ? ((int)m_nWidth + 3) / 4 * 4 : ((int)m_nWidth * 3 + 3) / 4 * 4;
                         if (nBmpWidth * m_nHeight > m_nCurBmpLen)
                         {
                             lock (m_pcLockerForBmp)
@@ -284,9 +304,29 @@
                             }
                         }
                         // The SDK converts the raw frame into m_ImageBuffer as packed rows of
-                        // width * 3 bytes, which the next line copies into the padded rows.
+                        // width * 3 bytes, which are then copied or reduced into the padded rows.
                         SdkInterface.MVSDK.MvApi.CameraImageProcess(m_hCamera, pFrameBuffer, m_ImageBuffer, ref pFrameHead);
-                        for (int y = 0; y < m_nHeight; ++y) memcpy(m_pcCurBmpTmp + y * nBmpWidth, m_ImageBuffer + y * (int)m_nWidth * 3, m_nWidth * 3);
+                        if (bGray)
+                        {
+                            // Each processed pixel is stored B, G, R; the gray level weights them
+                            // 29, 150 and 77 out of 256, so white (255, 255, 255) stays 255.
+                            byte* pSrcBase = (byte*)m_ImageBuffer.ToPointer();
+                            byte* pDstBase = (byte*)m_pcCurBmpTmp.ToPointer();
+                            int nWidth = (int)m_nWidth;
+                            for (int y = 0; y < m_nHeight; ++y)
+                            {
+                                byte* pSrc = pSrcBase + y * nWidth * 3;
+                                byte* pDst = pDstBase + y * nBmpWidth;
+                                for (int x = 0; x < nWidth; ++x, pSrc += 3)
+                                {
+                                    pDst[x] = (byte)((pSrc[0] * 29 + pSrc[1] * 150 + pSrc[2] * 77) >> 8);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            for (int y = 0; y < m_nHeight; ++y) memcpy(m_pcCurBmpTmp + y * nBmpWidth, m_ImageBuffer + y * (int)m_nWidth * 3, m_nWidth * 3);
+                        }
                     }
                     break;
             }
@@ -575,7 +615,8 @@
         public override string[] getFormatSupported()
         {
             // Returns every name in the SDK image-format enum rather than asking the device; the
-            // list is empty while no camera is open.
+            // list is empty while no camera is open. Of these names only MONO8 changes what is
+            // delivered: colour frames then arrive as 8-bit gray.
             if (m_hCamera == 0) return new string[] { };
             List<string> pcRes = new List<string>();
             pcRes.AddRange(Enum.GetNames(typeof(SdkInterface.MVSDK.emImageFormat)));
